When the driver's output is cut short, the stream-walking helpers in the graphics driver tests crash with out-of-range exceptions from array indexing and slicing. They should fail with an assertion that says which image or chunk runs past the end of the stream.

Two places walk the driver's output byte by byte. `Images` steps through a stream of GS v 0 images, and the loop in `Print_SendsStartChunksCutAndEnd` steps through the 0xBB / image / 0xCC chunks. Both read the header with range slices such as `bytes[pos..(pos + 6)]` and then jump ahead by the height the header claims. Neither checks that those bytes exist. If the driver writes a short header, a wrong height or a stream that stops early, the test dies with an ArgumentOutOfRangeException from the slice or an IndexOutOfRangeException from `bytes[pos]`. That reads as a bug in the test rather than in the driver, and it hides which image went wrong.

I want each bound to become an explicit `Assert.True` with a message naming the position, the height and the stream length. I am not wrapping the whole walk in a try/catch, because that would swallow real failures along with the range errors. I also don't want a single length check up front, because the length is only known once each header has been read. The checks go where the code already reads each header and height, so the walk stays as it is.

In `Images`, I check the 8-byte header before comparing it, and the 72-byte rows once the height is known. In the chunk loop, the `while` condition must also stop at the end of the stream. The 9 header bytes and the trailing 0xCC each get a check. If the stream ends right after the last chunk, the loop now simply ends, and the closing comparison of `bytes[pos..]` against 0xDD 0x0A 0xEE fails as a normal assertion. Valid streams pass every new check, so no existing expectation changes.

Take the five-byte stream 1D 76 30 00 48. Today, `Images` throws from `bytes[0..6]`. With the checks, it fails with "Image header at 0 runs past the end of the 5-byte stream." Now take a chunk test output of AA 0A BB with nothing after it. Today, `bytes[3..9]` throws. With the checks, the header assertion for the chunk at 2 fails. For AA 0A alone, the loop does not run, and the heights comparison reports an empty list against 48, 100, 69.

@@ -46,9 +46,12 @@
         // image just added.
         for (int pos = 0; pos < bytes.Length; pos += 8 + RowBytes * images[^1].Item1)
         {
+            // A stream cut short fails as an assertion here instead of throwing from the slices below.
+            Assert.True(pos + 8 <= bytes.Length, $"Image header at {pos} runs past the end of the {bytes.Length}-byte stream.");
             Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, RowBytes, 0 }, bytes[pos..(pos + 6)]);
             // Height is a little-endian 16-bit value in header bytes 6 and 7.
             var height = bytes[pos + 6] | bytes[pos + 7] << 8;
+            Assert.True(pos + 8 + RowBytes * height <= bytes.Length, $"Image at {pos} of height {height} runs past the end of the {bytes.Length}-byte stream.");
             images.Add((height, bytes[(pos + 8)..(pos + 8 + RowBytes * height)]));
         }
         return images;
@@ -74,12 +77,15 @@
         var heights = new List<int>();
         int pos = 2;
         // Each chunk is framed as 0xBB, a GS v 0 image, then 0xCC, so the loop stops at the first
-        // byte that is not 0xBB.
-        while (bytes[pos] == 0xBB)
+        // byte that is not 0xBB or at the end of the stream, where the cut and end check below
+        // fails.
+        while (pos < bytes.Length && bytes[pos] == 0xBB)
         {
+            Assert.True(pos + 9 <= bytes.Length, $"Chunk header at {pos} runs past the end of the {bytes.Length}-byte stream.");
             Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, RowBytes, 0 }, bytes[(pos + 1)..(pos + 7)]);
             heights.Add(bytes[pos + 7] | bytes[pos + 8] << 8);
             pos += 9 + RowBytes * heights[^1];
+            Assert.True(pos < bytes.Length, $"Chunk of height {heights[^1]} runs past the end of the {bytes.Length}-byte stream.");
             Assert.Equal(0xCC, bytes[pos++]);
         }
         // Two text lines of 24 rows end the first chunk; the third line and the QR code (29 modules of 5 dots for 20 mm at
